The reload-rule tests check every rule at a single magazine size. The chambered-round rules and ClipIsFull are checked only at 30 rounds, the held-back refill only at 12, and reload scaling only at a 2 s base time. A rule that quietly depended on those particular numbers would still pass.

The tests should pin the same rules across several magazine sizes, clip counts, base times and overfull ratios, including a one-round magazine where it is safe to do so. Each size should be reported as its own case, so a failure shows which size broke. Every existing check stays as it is.

Today each test is a single [Fact] that calls the ReloadRules helpers with one hand-picked set of numbers. Rules_OfTheChamberedRound checks MaxFireable, IsFull and RefillResult only at a capacity of 30. ClipIsFull is checked at 30/30 and 31/30. PlanRefill holds a round back only at 12. ScaleReloadTime is checked only with a 2 s base, and ClampClipRel only with 31/30 and 0.4.

These cases are right, but they are narrow. An implementation that returned 31 for MaxFireable whatever the capacity would pass. So would a PlanRefill that always wrote 11 into its out argument when it returned true. The point of these helpers is that the chambered round adds exactly one to any magazine, so the tests should say that for more than one magazine.

The shape xunit offers for this is a [Theory] with [InlineData]. Each data row runs as its own case and is named in the output, so a failure at capacity 8 shows up as capacity 8. I could add more asserts inside the existing Facts, but then the first failure hides the rest and the report does not say which size broke. The nine-line ClipIsFull block, for example, would just become longer and more opaque.

I keep every existing Fact untouched and put a Theory beside each one. That way no check is dropped or loosened, and the hand-checkable examples stay as documentation. The file's opening comment says each call uses small fixed numbers. That stays true of the Facts, but it no longer describes the whole file, so I extend it to mention the theories.

For the chambered-round rules, the capacities are 1, 8, 12, 30 and 100. Each row asserts the following:
- MaxFireable(capacity) equals capacity + 1.
- IsFull(capacity, capacity) is false and IsFull(capacity + 1, capacity) is true.
- RefillResult gives capacity + 1 with the flag set and capacity without it.

These follow directly from the rule the existing comment states, that 31/30 is full and 30/30 is not. For example, capacity 8 expects MaxFireable to give 9. A helper hard-wired to the 30-round case would give 31 and now fail, where today nothing notices.

For ClipIsFull I reuse exactly the argument patterns the existing Fact uses, with the capacity as the only variable, at 1, 8 and 30. With all three flags in the "apply" position and a clip at capacity, the answer is false. Capacity + 1 with the last argument false is true. Each of the three skip patterns gives the game's true. I deliberately do not vary the last boolean beyond the combinations already shown, because its meaning is only pinned by those combinations. The capacity-0 case stays in the Fact and is not repeated.

For PlanRefill I use clips of 5, 12 and 30, with the same flag pattern that holds a round back in the Fact. Equal counts give true and an argument of clip − 1, so 5/5 passes 4 to the refill. A second count one above the clip gives false and leaves the argument at the clip, mirroring the existing 12/13 row. I avoid a count one below the clip. The present lines only show the "one above" direction, and whether "below" should hold back is not something they settle. I also leave out a clip of 1, since the existing lines do not show how an argument of 0 is treated.

ScaleReloadTime gets rows for (2, 0.9) → 1.8, (3, 0.5) → 1.5 and (2.5, 1) → 2.5. It also gets (4, 0) and (4, −0.5) → 4, which confirms that a non-positive factor leaves any base time alone, not just 2 s. All rows compare at five digits, as the existing 1.8 check does. I add no factor above 1, because the Fact does not say whether that is clamped.

ClampClipRel gets two theories. One takes the overfull ratios 9/8, 2/1 and 101/100. It asserts 1 when the cap flag is true and the unchanged ratio when it is false. The other takes 0, 0.5 and 1, which must pass through with the flag on, matching the Fact's statement that values below 1 pass through. A ratio of exactly 1 is unchanged either way. All InlineData values are constant float expressions, so the attributes compile.

Nothing in ReloadRules changes and no signature is touched. Only calls of the shapes already used here appear, so the new tests rest purely on the rules the file already documents.

@@ -2,7 +2,8 @@
  * Unit tests of the pure ReloadRules helpers, called without the game or the plugin. They pin down
  * the chambered-round rules, when ClipIsFull falls back to the game's answer, when a refill holds
  * one round back, and how reload time and clip ratio are scaled and clamped. Each call uses small
- * fixed numbers, so the expected values can be checked by hand.
+ * fixed numbers, so the expected values can be checked by hand; the theories repeat the same rules
+ * across several magazine sizes, times and ratios, so that no rule is tied to one particular case.
  */
 using Xunit;
 
@@ -26,6 +27,22 @@
         Assert.Equal(30, ReloadRules.RefillResult(30, false));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(8)]
+    [InlineData(12)]
+    [InlineData(30)]
+    [InlineData(100)]
+    public void Rules_OfTheChamberedRound_HoldForEveryCapacity(int capacity)
+    {
+        // The chambered round always adds exactly one to the magazine, whatever its size.
+        Assert.Equal(capacity + 1, ReloadRules.MaxFireable(capacity));
+        Assert.False(ReloadRules.IsFull(capacity, capacity));
+        Assert.True(ReloadRules.IsFull(capacity + 1, capacity));
+        Assert.Equal(capacity + 1, ReloadRules.RefillResult(capacity, true));
+        Assert.Equal(capacity, ReloadRules.RefillResult(capacity, false));
+    }
+
     [Fact]
     public void ClipIsFull_KeepsTheVanillaAnswer_WhenSkipped()
     {
@@ -38,6 +55,20 @@
         Assert.True(ReloadRules.ClipIsFull(true, true, true, 30, 30, true));
         // With a capacity of 0, a clip of 5 is still not counted as full.
         Assert.False(ReloadRules.ClipIsFull(true, true, false, 5, 0, false));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(8)]
+    [InlineData(30)]
+    public void ClipIsFull_CountsTheChamberedRound_ForEveryCapacity(int capacity)
+    {
+        Assert.False(ReloadRules.ClipIsFull(true, true, false, capacity, capacity, true));
+        Assert.True(ReloadRules.ClipIsFull(true, true, false, capacity + 1, capacity, false));
+        // Each way of skipping the rule gives back the game's answer for a clip at capacity.
+        Assert.True(ReloadRules.ClipIsFull(false, true, false, capacity, capacity, true));
+        Assert.True(ReloadRules.ClipIsFull(true, false, false, capacity, capacity, true));
+        Assert.True(ReloadRules.ClipIsFull(true, true, true, capacity, capacity, true));
     }
 
     [Fact]
@@ -59,6 +90,19 @@
         Assert.Equal(12, argument);
     }
 
+    [Theory]
+    [InlineData(5)]
+    [InlineData(12)]
+    [InlineData(30)]
+    public void PlanRefill_HoldsBackOneRound_ForEveryLoadedClip(int clip)
+    {
+        Assert.True(ReloadRules.PlanRefill(true, false, true, false, clip, clip, out int argument));
+        Assert.Equal(clip - 1, argument);
+        // A second count one above the clip holds nothing back and leaves the argument as it was.
+        Assert.False(ReloadRules.PlanRefill(true, false, true, false, clip, clip + 1, out argument));
+        Assert.Equal(clip, argument);
+    }
+
     [Fact]
     public void ScaleReloadTime_AndClampClipRel()
     {
@@ -71,4 +115,34 @@
         Assert.Equal(31f / 30f, ReloadRules.ClampClipRel(31f / 30f, false));
         Assert.Equal(0.4f, ReloadRules.ClampClipRel(0.4f, true));
     }
+
+    [Theory]
+    [InlineData(2f, 0.9f, 1.8f)]
+    [InlineData(3f, 0.5f, 1.5f)]
+    [InlineData(2.5f, 1f, 2.5f)]
+    [InlineData(4f, 0f, 4f)]
+    [InlineData(4f, -0.5f, 4f)]
+    public void ScaleReloadTime_ForSeveralTimesAndFactors(float seconds, float factor, float expected)
+    {
+        Assert.Equal(expected, ReloadRules.ScaleReloadTime(seconds, factor), 5);
+    }
+
+    [Theory]
+    [InlineData(9f / 8f)]
+    [InlineData(2f / 1f)]
+    [InlineData(101f / 100f)]
+    public void ClampClipRel_CapsEveryOverfullRatio(float ratio)
+    {
+        Assert.Equal(1f, ReloadRules.ClampClipRel(ratio, true));
+        Assert.Equal(ratio, ReloadRules.ClampClipRel(ratio, false));
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    public void ClampClipRel_PassesThroughRatiosUpToOne(float ratio)
+    {
+        Assert.Equal(ratio, ReloadRules.ClampClipRel(ratio, true));
+    }
 }
